The monthly login reward row gives its special background to every seventh day, and that spacing is fixed. Let the code that sets up the rows choose another spacing, or none at all, even after a row is filled. Rows left alone must keep seven.

The background choice for a row whose has is neither 0 nor 2 rests on one test, nday % 7 == 0. Days that pass get headIcon5 and the others get headIcon3. The 7 is a literal inside the condition, so a reward calendar that celebrates every fifth or tenth day cannot use this renderer as it stands, and neither can one that wants all days to look alike. LoginRewardPopup keeps a list of these renderers and fetches each with GetComponent, so a property on the renderer is a natural place for that choice.

I make the spacing an int property that starts at 7. Carrying it in the row data instead would touch MonthLoginRewardListValue, which probably mirrors what the server sends, for something that is purely about looks. A static setting would tie every popup to the same spacing. With the default in place, day 14 with has at 1 still gets headIcon5 and day 10 still gets headIcon3. With the spacing at 5, day 10 gets headIcon5 and day 14 gets headIcon3.

Zero needs care, because nday % 0 throws a DivideByZeroException. I treat zero and anything below it as "no highlighted days" and test for that ahead of the remainder, so day 14 then gets headIcon3. The has checks come first as before: a row at 2 stays gray whatever the spacing, and a row at 0 keeps the background it already has.

Timing matters too. The child renderer mItems is usable only after Start, so a value set earlier is just stored and is used when the data is first committed. A value set later commits the current data again, so the background follows at once. That probably assigns the same reward to the child a second time, which should be harmless. A test should pin the default on days 7 and 10, a spacing of 5 set before and after Start, and a spacing of 0 on day 14. The comments that mention 7 and the day number have to follow the new rule.

@@ -3,7 +3,7 @@
  * takes its icon sprites, then finds this object's background, status sprites and day label. Item
  * clicks are forwarded as OnClickReward with this row's data. CommitData shows the first reward,
  * toggles the two status sprites by has, and picks the background sprite and gray tint from has
- * and the day number.
+ * and the day number, with the highlighted days spaced by HighlightInterval.
  */
 using UnityEngine;
 
@@ -28,6 +28,28 @@
 	/// Start.
 	/// </summary>
 	private UIItemItemRenderer mItems;
+
+	private int mHighlightInterval = 7;
+
+	/// <summary>
+	/// Days divisible by this number get the highlighted background. Zero or less highlights no day.
+	/// </summary>
+	public int HighlightInterval
+	{
+		get
+		{
+			return this.mHighlightInterval;
+		}
+		set
+		{
+			this.mHighlightInterval = value;
+			// Before Start the value is only stored; the first commit picks it up.
+			if (this.mItems != null)
+			{
+				this.CommitData();
+			}
+		}
+	}
 
 	public string Name
 	{
@@ -93,8 +115,8 @@
 			this.mSprStatus2.gameObject.SetActive(monthLoginRewardListValue.has == 2);
 			this.mLblDay.text = monthLoginRewardListValue.nday.ToString();
 			// When has is 0, the background and colors are left as they were. When has is 2, the
-			// item is grayed. Otherwise days divisible by 7, such as 14, get headIcon5, and other
-			// days get headIcon3.
+			// item is grayed. Otherwise days divisible by the highlight interval, such as 14 for the
+			// default of 7, get headIcon5, and other days get headIcon3.
 			if (monthLoginRewardListValue.has != 0)
 			{
 				if (monthLoginRewardListValue.has == 2)
@@ -104,7 +126,7 @@
 					this.mSprIcon.color = ColorConfig.Gray;
 					this.mSprIconBg.color = ColorConfig.Gray;
 				}
-				else if (monthLoginRewardListValue.nday % 7 == 0)
+				else if (this.mHighlightInterval > 0 && monthLoginRewardListValue.nday % this.mHighlightInterval == 0)
 				{
 					this.mSprBg.spriteName = "headIcon5";
 				}
